In rework mode, convoy routes are drawn blind each time. Nothing stops a province from sending its next convoy out of the same site as the previous one, or to the same destination, even when other eligible sites exist. The blueprint already varies from convoy to convoy, but the route can repeat, which makes the traffic look stuck. A province's next reworked convoy should leave from a different site and head for a different destination than its last one whenever it has a choice. Provinces with a single eligible site must still spawn convoys, and a new campaign must start fresh.

In the reworked path, the origin comes from a plain UtilityCollections.GetRandomEntry call over convoyOriginIDs, and the destination comes from the same call over convoyDestinationIDs. Neither draw knows what the province used the time before. The blueprint does have a memory, because convoyLastIndexPerProvince stores the chosen index under the province key. So the vehicles vary while the route is left to chance, and in a province with few sites chance repeats itself often.

Take a province whose eligible origins are sites 11 and 12, where the last convoy left from 11. Today the next draw is between both, so, assuming GetRandomEntry is uniform as its name suggests, 11 comes up again about half the time. With the last origin remembered, 11 is taken out of the candidates before the draw and 12 is the only result. With origins 11, 12 and 13 and the same history, the draw is between 12 and 13. The destination works the same way: if the last trip ended at 21 and the candidates are 21, 22 and 23, only 22 and 23 remain.

I keep two more per-province dictionaries beside the existing static lookups, one for the last origin and one for the last destination, and put the rule in one small helper, PickSiteAvoidingLast. The two draws need exactly the same treatment, so passing in the candidate list and the matching dictionary is cleaner than writing the condition twice. The helper removes the old ID from the list it is given and then draws with GetRandomEntry as before. Changing the list is acceptable because each list is scratch storage for a single request, and neither is read again after its draw.

A fixed rotation through the sites, as the blueprints have, is the obvious alternative. I don't want it here. Blueprint keys are a stable shared list, so an index into them keeps its meaning, whereas the site lists are gathered afresh and can shrink or change order between requests. An index stored for one list could point at an unrelated site in the next. Storing the site ID avoids that, and a random draw among the remaining sites keeps the routes from becoming predictable.

The rule has to be a preference and never a requirement. The helper only removes the remembered ID when the list holds more than one entry, so a lone eligible origin or destination is still used and no request fails because of this. If the remembered site is no longer among the candidates, for example because it has changed hands, List.Remove finds nothing and the draw covers the whole list.

The origin is still chosen before destinations are gathered, so it can be kept out of them and a local trip cannot end where it starts. A province with exactly two sites eligible for both roles therefore ends up alternating direction, which is the most variety it can offer. I record both IDs together, right after the destination is drawn, and not inside the helper. A request that picks an origin but then gives up for lack of a destination should not count as that province's last convoy.

Site IDs mean nothing across campaigns, so both dictionaries are cleared in ResetLookups together with convoyLastIndexPerProvince. TeardownCampaignSystem already calls that method, so a new campaign starts without stale IDs and no caller has to change. I leave the legacy path alone: it is a separate method, and the need here concerns only the reworked draws. The header comment describes how the reworked path picks its sites, so it has to mention the new preference.

A test should pin down that with two or more candidates the remembered ID is never returned, that with one candidate it is returned even when it matches the remembered one, and that a remembered ID missing from the list changes nothing. It should also check that provinces do not influence each other, since everything is keyed by province, and that after ResetLookups the previous site can be drawn again.

@@ -3,7 +3,8 @@
  * Then each awake, Invaders-held province below aiConvoyTargetPopulation queues at most one convoy
  * spawn request. A trip goes to a random eligible Invaders neighbour by chance, only outside
  * rework mode, or stays inside the province. RequestConvoy branches on aiConvoyRework. The
- * reworked path picks random origin and destination sites and rotates through shared blueprint
+ * reworked path picks random origin and destination sites, passing over the ones the province
+ * used last when it has other choices, and rotates through shared blueprint
  * keys per province. The legacy path collects every origin, convoy type and destination
  * combination that passes the tag checks and picks one at random. The static lookups are shared by
  * all instances until ResetLookups.
@@ -75,12 +76,24 @@
 		private static readonly List<int> convoyDestinationIDs = new List<int>();
 
 		/// <summary>
+		/// The origin site ID of the last reworked request per province, kept until ResetLookups.
+		/// </summary>
+		private static readonly Dictionary<string, int> convoyLastOriginPerProvince = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The destination site ID of the last reworked request, keyed by the province of origin.
+		/// </summary>
+		private static readonly Dictionary<string, int> convoyLastDestinationPerProvince = new Dictionary<string, int>();
+
+		/// <summary>
 		/// convoysPerProvince is not cleared here because every update rebuilds it.
 		/// </summary>
 		public static void ResetLookups()
 		{
 			convoyBlueprintKeys = null;
 			convoyLastIndexPerProvince.Clear();
+			convoyLastOriginPerProvince.Clear();
+			convoyLastDestinationPerProvince.Clear();
 		}
 
 		public OverworldAIConvoySystem(Contexts contexts)
@@ -265,6 +278,20 @@
 			return RequestConvoyLegacy(originProvince, targetProvince);
 		}
 
+		/// <summary>
+		/// Picks a random site, leaving out the one the province used last. A lone candidate is
+		/// always accepted, so this never prevents a request. The passed list is modified.
+		/// </summary>
+		private static int PickSiteAvoidingLast(List<int> siteIDs, Dictionary<string, int> lastSitePerProvince, string provinceKey)
+		{
+			if (siteIDs.Count > 1 && lastSitePerProvince.TryGetValue(provinceKey, out var lastSiteID))
+			{
+				// Nothing is removed if the last site is no longer a candidate.
+				siteIDs.Remove(lastSiteID);
+			}
+			return UtilityCollections.GetRandomEntry<int>(siteIDs);
+		}
+
 		private bool RequestConvoyReworked(OverworldEntity originProvince, OverworldEntity targetProvince)
 		{
 			string provinceKey = originProvince.dataKeyOverworldProvince.s;
@@ -307,7 +334,7 @@
 			}
 			// The origin is chosen before destinations are gathered, so it can be excluded from
 			// them and a local trip never ends where it starts.
-			int originID = UtilityCollections.GetRandomEntry<int>(convoyOriginIDs);
+			int originID = PickSiteAvoidingLast(convoyOriginIDs, convoyLastOriginPerProvince, provinceKey);
 			foreach (OverworldEntity destinationSite in destinationSites)
 			{
 				if (destinationSite.isDestroyed || !destinationSite.hasPosition)
@@ -352,7 +379,11 @@
 			// The chosen index is stored so the next request from this province starts from it.
 			convoyLastIndexPerProvince[provinceKey] = blueprintIndex;
 			string blueprintKey = convoyBlueprintKeys[blueprintIndex];
-			int destinationID = UtilityCollections.GetRandomEntry<int>(convoyDestinationIDs);
+			int destinationID = PickSiteAvoidingLast(convoyDestinationIDs, convoyLastDestinationPerProvince, provinceKey);
+			// Both sites are stored only now, so a request abandoned for lack of a destination
+			// does not count as the province's last route.
+			convoyLastOriginPerProvince[provinceKey] = originID;
+			convoyLastDestinationPerProvince[provinceKey] = destinationID;
 			OverworldEntity originEntity = IDUtility.GetOverworldEntity(originID);
 			OverworldEntity destinationEntity = IDUtility.GetOverworldEntity(destinationID);
 			// The spawn point lies one unit from the origin in a random horizontal direction,
